A pie or doughnut slice shows one statistic added up over all the checked queues, so nobody looking at the chart can tell which queue is behind a large slice. Hovering a slice should show its name and value, then what each queue contributes as a count and a percentage of that slice, largest first. Queues that contribute nothing should be left out, and beyond ten queues the rest should appear as one combined line. The breakdown must always add up to the slice it belongs to. Slice values, titles and colours stay as they are.

CallCenterStatsValue already visits every checked queue for every stat, but it only keeps the sum. The lambda calls StatCount per queue, feeds the result straight into Sum, and stores a GroupStat holding the stat's name and the total. By the time CurrentValues is assigned, the individual counts are gone, and BindSeries has nothing but totals to give to BindChart.

Take queue A with 3 and queue B with 5 for one stat, and a checked queue C that is missing from BWCallCenterDictionary. Today the slice is 8 and that is all the chart knows. I want the slice to stay 8, with hover text reading "B: 5 (62.5%)" and then "A: 3 (37.5%)" under the slice's own name and value. C is skipped by the ContainsKey filter now and should simply not appear.

The tempting shortcut is to look the counts up again when the mouse moves over a slice. I reject that because the counts are live. A call may arrive between the last computation and the hover, and the tooltip would then list numbers that do not add up to the slice on screen. The breakdown has to come from the same StatCount readings as the sum, so it belongs in the computation.

So each stat reads its queues once into a list of queue and count, sums that list for the slice, and builds the hover text from the same list. I keep the count in whatever type StatCount returns while summing, because the total is boxed into the GroupStat and code that reads it may depend on that type. It is probably an integer type, but I don't need to assume it. Only the breakdown converts to double, which it needs for percentages anyway.

The totals and the texts must also travel together. CallCenterStatsValue may run off the UI thread, as its InvokeRequired branch shows, while BindSeries may be drawing. With two separate fields, BindSeries could pick up new totals and old texts. I therefore replace the CurrentValues field with one CurrentSnapshot reference to a small object holding both, assigned once when complete. BindSeries copies that reference into a local before using it, so one drawing only ever uses one computation.

For display I prefer the chart library's own tooltips to a separate WinForms ToolTip with mouse handlers. A series point has a ToolTipHint, and the series has a ToolTipPointPattern that can place it with {HINT}. That leaves hit testing, placement and hiding to the control. It also means there is no extra component to dispose and no state about which slice the mouse is over. The pattern starts with {A}: {V}, so the slice's name and value head the breakdown, and I enable tooltips on both the chart and the series rather than rely on library defaults.

Connecting texts to points needs some care. BindChart is the shared builder, and the comment in BindSeries says it makes one point per stat. I can't safely match on the point's argument, since it may well be a display name rather than the stat's name. Position is the better key, assuming BindChart keeps the list order, which is worth checking. If the number of points ever differs from the number of texts, I attach nothing, because no breakdown is better than one on the wrong slice.

The label of each line is the queue value from CheckedQueueList, the same value that is the key into BWCallCenterDictionary. That is probably readable enough to identify a queue. Should it turn out to be an internal id, the label needs a lookup to a display name, but the counts and the layout remain right. I'd rather confirm that than guess at a name property here.

A wallboard can have many queues checked, and a tooltip with forty lines is useless. I list at most ten, in descending order of count, and put the remainder in one line. With twelve queues counting 12 down to 1 the total is 78. The first ten lines cover 75, and the last reads "+2: 3 (3.8%)". The plus sign and number avoid a word that would need a language tag. OrderByDescending is stable, so equal counts keep the order of the checked list.

Zero counts are dropped, since they say nothing about why a slice is large. If the whole stat is zero, the text is empty and no percentage is calculated, which also avoids dividing by zero. Such a slice has no visible area to hover over in any case. An empty checked list ends up in the same branch, and its slices still get 0 as they do now.

The rest of the update path stays as it is. The missing-handle case still drops the redraw but leaves the new snapshot in the field for the next BindSeries, just as it does now with CurrentValues. If StatCount or a lookup throws, the field is not assigned, so the previous snapshot survives and the existing catch logs the failure. The filter still runs once per stat, immediately ahead of the reads, so I don't widen the gap in which a queue could vanish from the dictionary.

One limitation is worth accepting. BindSeries clears and rebuilds the series whenever values change, so a tooltip already open may keep its old text until the mouse moves again. Refreshing an open tooltip would mean tracking the pointer myself, which is exactly what using the built-in tooltips avoids. The old text still describes the slice as it was when the tooltip opened.

For callers nothing changes in shape. UCPieChart and UCDonut derive from this class, pass their saved statistic to ShowModel and override ShowThresholdForm, and none of those signatures move. The new types and helpers are private. Several comments name CurrentValues, in the opening description, in ShowModel and around the computation, so they have to follow the new field.

A test can pin this down through GetChartControl, which exposes the series. With A at 3 and B at 5, the point's value should be 8 and its ToolTipHint should hold the B line before the A line. Further cases should cover a queue with zero, a stat that is zero everywhere, exactly ten contributing queues with no combined line, and twelve with one. Running them over both the pie and the doughnut is sensible. Percentages use the current culture, so the expected text should be formatted the same way or the culture fixed.

@@ -1,13 +1,15 @@
 /*
- * ShowModel picks the model's group, fills CurrentValues through CallCenterStatsValue and then
+ * ShowModel picks the model's group, fills CurrentSnapshot through CallCenterStatsValue and then
  * draws the title, slices and palette through DrawChart. Later queue events call
- * CallCenterStatsValue again, which recomputes CurrentValues and hands BindSeries to the UI
- * thread. BindSeries is the only reader of CurrentValues and rebuilds the single series from it
- * each time. The context menu sends Configure to the derived control's dialog and Remove to the
- * base class.
+ * CallCenterStatsValue again, which recomputes CurrentSnapshot and hands BindSeries to the UI
+ * thread. BindSeries is the only reader of CurrentSnapshot and rebuilds the single series from it
+ * each time. The snapshot holds the slice totals together with the tooltip text that splits each
+ * total by queue, both taken from the same counts. The context menu sends Configure to the
+ * derived control's dialog and Remove to the base class.
  */
 using DevExpress.XtraCharts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared part of UCPieChart and UCDonut: one statistics group drawn as the slices of a pie or
-    /// doughnut, each slice the sum of one stat of the group over the checked queues.
+    /// doughnut, each slice the sum of one stat of the group over the checked queues. The tooltip
+    /// of a slice shows what each queue contributes to it.
     /// </summary>
     public abstract class UCGroupChart : UCVisualComponent
     {
@@ -31,10 +34,55 @@
         private readonly ViewType ChartViewType;
 
         /// <summary>
-        /// Per-chart copy of the selected group holding the last computed values, so the shared
-        /// groups of WallBoardApp are never written to.
-        /// </summary>
-        private Group CurrentValues;
+        /// Most queues named in the tooltip of one slice. The others share one last line.
+        /// </summary>
+        private const int MaxHintQueues = 10;
+
+        /// <summary>
+        /// Name and value of the slice, followed by its queue lines.
+        /// </summary>
+        private const string SliceToolTipPattern = "{A}: {V}\n{HINT}";
+
+        /// <summary>
+        /// What one queue contributes to a slice.
+        /// </summary>
+        private sealed class QueueShare
+        {
+            public string Queue { get; private set; }
+            public double Count { get; private set; }
+
+            public QueueShare(string queue, double count)
+            {
+                Queue = queue;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Result of one computation: the slice totals and, in the same order, the queue
+        /// breakdown of each slice.
+        /// </summary>
+        private sealed class ChartSnapshot
+        {
+            /// <summary>
+            /// Per-chart copy of the selected group, so the shared groups of WallBoardApp are
+            /// never written to.
+            /// </summary>
+            public Group Values { get; private set; }
+            public List<string> Hints { get; private set; }
+
+            public ChartSnapshot(Group values, List<string> hints)
+            {
+                Values = values;
+                Hints = hints;
+            }
+        }
+
+        /// <summary>
+        /// Last computed snapshot. Totals and breakdown are replaced by a single assignment, so a
+        /// redraw never mixes two computations.
+        /// </summary>
+        private ChartSnapshot CurrentSnapshot;
 
         /// <summary>
         /// Parameterless, so Invoke can run BindSeries on the UI thread.
@@ -91,7 +139,7 @@
                 {
                     ChartModel.SelectedGroup = WallBoardApp.Instance.GroupstatDictionary.Values.First();
                 }
-                // Values must exist before DrawChart, whose BindSeries draws from CurrentValues.
+                // Values must exist before DrawChart, whose BindSeries draws from CurrentSnapshot.
                 CallCenterStatsValue();
                 // A non-empty Header wins. Otherwise the group name is parsed as a StatisticsEnum
                 // member and its description is used. A name that is not a member throws, and the
@@ -162,12 +210,9 @@
                 {
                     return;
                 }
-                // Each stat becomes the sum of StatCount over the checked queues that are present
-                // in BWCallCenterDictionary, and unknown queues are skipped. For example, queues
-                // A=3 and B=5 with C absent give 8. An empty checked list gives 0 for every stat.
-                CurrentValues = new Group(SelectedGroup.Name, SelectedGroup.GroupType, SelectedGroup.GroupStatList.Select(stat => new GroupStat(stat.Name, (object)ChartModel.CheckedQueueList.Where(queue => WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queue)).Sum(queue => WallBoardApp.Instance.BWCallCenterDictionary[queue].StatCount(stat.Name)))).ToList());
+                CurrentSnapshot = ComputeSnapshot(SelectedGroup);
                 // Invoke needs a window handle. Before the handle exists, the update is dropped,
-                // but CurrentValues still holds the new values for the next BindSeries.
+                // but CurrentSnapshot still holds the new values for the next BindSeries.
                 if (InvokeRequired)
                 {
                     if (IsHandleCreated)
@@ -219,18 +264,83 @@
             return GroupChartControl;
         }
 
+        /// <summary>
+        /// Each stat becomes the sum of StatCount over the checked queues that are present in
+        /// BWCallCenterDictionary, and unknown queues are skipped. For example, queues A=3 and B=5
+        /// with C absent give 8. An empty checked list gives 0 for every stat.
+        /// </summary>
+        private ChartSnapshot ComputeSnapshot(Group SelectedGroup)
+        {
+            List<GroupStat> Stats = new List<GroupStat>();
+            List<string> Hints = new List<string>();
+            foreach (var stat in SelectedGroup.GroupStatList)
+            {
+                // Every queue is read once per stat, so the breakdown always adds up to the slice.
+                var counts = ChartModel.CheckedQueueList
+                    .Where(queue => WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queue))
+                    .Select(queue => new { Queue = queue, Count = WallBoardApp.Instance.BWCallCenterDictionary[queue].StatCount(stat.Name) })
+                    .ToList();
+                Stats.Add(new GroupStat(stat.Name, (object)counts.Sum(entry => entry.Count)));
+                Hints.Add(BuildHint(counts.Select(entry => new QueueShare(Convert.ToString(entry.Queue), Convert.ToDouble(entry.Count))).ToList()));
+            }
+            return new ChartSnapshot(new Group(SelectedGroup.Name, SelectedGroup.GroupType, Stats), Hints);
+        }
+
+        /// <summary>
+        /// One line per contributing queue, largest first, such as "B: 5 (62.5%)". Queues beyond
+        /// MaxHintQueues are added up in a line such as "+2: 3 (3.8%)". Empty for a zero slice.
+        /// </summary>
+        private static string BuildHint(List<QueueShare> Shares)
+        {
+            double Total = Shares.Sum(share => share.Count);
+            if (Total <= 0)
+            {
+                return string.Empty;
+            }
+            List<QueueShare> Ordered = Shares.Where(share => share.Count != 0).OrderByDescending(share => share.Count).ToList();
+            List<string> Lines = Ordered.Take(MaxHintQueues).Select(share => string.Format("{0}: {1} ({2:0.#}%)", share.Queue, share.Count, 100 * share.Count / Total)).ToList();
+            if (Ordered.Count > MaxHintQueues)
+            {
+                double Rest = Ordered.Skip(MaxHintQueues).Sum(share => share.Count);
+                Lines.Add(string.Format("+{0}: {1} ({2:0.#}%)", Ordered.Count - MaxHintQueues, Rest, 100 * Rest / Total));
+            }
+            return string.Join("\n", Lines);
+        }
+
+        /// <summary>
+        /// Gives each point the breakdown at its position. If the counts differ, no breakdown is
+        /// shown rather than one on the wrong slice.
+        /// </summary>
+        private static void AttachHints(Series ChartSeries, List<string> Hints)
+        {
+            if (ChartSeries.Points.Count != Hints.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < Hints.Count; i++)
+            {
+                ChartSeries.Points[i].ToolTipHint = Hints[i];
+            }
+            ChartSeries.ToolTipPointPattern = SliceToolTipPattern;
+            ChartSeries.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
+        }
+
         private void BindSeries()
         {
             try
             {
-                // Clearing first keeps exactly one series. If CurrentValues is null, the chart is
-                // left empty.
+                // Read once, because an event thread may replace the snapshot during the redraw.
+                ChartSnapshot Snapshot = CurrentSnapshot;
+                // Clearing first keeps exactly one series. If there is no snapshot yet, the chart
+                // is left empty.
                 GroupChartControl.Series.Clear();
-                if (CurrentValues != null)
+                if (Snapshot != null)
                 {
                     // BindChart builds a series of the Pie or Doughnut view with one point per
                     // stat.
-                    GroupChartControl.Series.Add(BindChart(ChartViewType, CurrentValues));
+                    Series ChartSeries = BindChart(ChartViewType, Snapshot.Values);
+                    AttachHints(ChartSeries, Snapshot.Hints);
+                    GroupChartControl.Series.Add(ChartSeries);
                 }
             }
             catch (Exception ex)
@@ -309,6 +419,7 @@
             this.GroupChartControl.Name = "GroupChartControl";
             this.GroupChartControl.Size = new System.Drawing.Size(475, 299);
             this.GroupChartControl.TabIndex = 0;
+            this.GroupChartControl.ToolTipEnabled = DevExpress.Utils.DefaultBoolean.True;
             // 
             // UCGroupChart
             //
